The package-check dialog subscribes to notification messages when it loads, but its handler is empty, so nothing else in the program can steer it. If a package is added to or removed from the folder while the dialog is open, the list stays stale until the user closes and reopens it. There is also no way for the view model or the director to close the dialog through the messenger. The open dialog should re-read the package folder or close itself when asked by a notification meant for it. These requests must also work when they are sent from a background thread.

Today the window registers for NotificationMessage in Window_Loaded with itself as recipient, and Dispose unregisters it. The handler it registers, NotificationMessageReceived, has an empty body. The subscription therefore costs something and does nothing. The comment in Window_Loaded says so openly: received messages reach an empty handler. The wiring is already in place, so the useful work is to give the handler a small, well-defined vocabulary.

There are two things the dialog can usefully do on request. The first is to read the package folder again. LoadPackages is what Window_Loaded already calls on the mediator's view model, and it replaces the items with the folder contents, so calling it again is a refresh. The second is to close itself. Both can be done with members the window already has or already calls. I also want the wait cursor shown during a refresh, because reading a folder can take a moment and the window gives no other feedback. That needs Mouse and Cursors, so System.Windows.Input has to be imported.

Senders need stable names to send, so I expose two public string constants on the view, one for reload and one for close. I prefix their values with "ValidaPacchetto." because NotificationMessage goes to every subscriber of that type through Messenger.Default. A bare "Reload" or "Close" could easily collide with notifications other dialogs use. I compare with StringComparison.Ordinal so that culture or case cannot make an unrelated message match. I considered an enum-carrying generic message, but the file already subscribes to NotificationMessage. Keeping that type means no new registration, and Dispose's Unregister(this) still covers everything.

Because the message is broadcast, I also honour MessageBase.Target. If a sender sets a target and it is neither this window nor the mediator's view model, the dialog ignores the message. A message with no target is treated as meant for whoever is open, which is the common case for a single modal dialog.

Threading is the main edge case. Messenger calls recipients synchronously on the sender's thread. A view model that finishes some background work and sends "reload" from a worker thread would then touch the window and the cursor off the UI thread, and that throws. The handler therefore checks Dispatcher.CheckAccess(). When it is off-thread, it re-posts itself with BeginInvoke and returns. I use BeginInvoke rather than Invoke so that a worker never blocks on a busy UI thread.

Re-posting opens a small window of time. Dispose may run between the post and the dispatch, and after Dispose _mediator is null. So once on the dispatcher thread, the handler returns early if _mediator is null. This is part of making the deferred dispatch sound, not a general use-after-dispose guard. For the same reason, the target check comes after that null check, because it reads _mediator.ViewModel.

For the close request, I unregister from the messenger before calling Close. Once the window is closing it should react to nothing more. A second close or a late reload aimed at a dead window would at best do nothing and at worst act on a closed window. Dispose later calls Unregister(this) again, which Messenger handles as a no-op, so the existing Dispose body stays as it is. Its comment about running once stays true.

The refresh goes through a small private method that wraps LoadPackages in the same TraceMonitor pattern the other members use. It sets Mouse.OverrideCursor to Cursors.Wait and resets it to null in a finally block, so an exception from LoadPackages cannot leave the cursor stuck. Window_Loaded keeps calling LoadPackages directly. I am not changing the first load's behaviour, only giving the dialog a way to repeat it.

Here are two examples. Take a NotificationMessage whose Notification is "ValidaPacchetto.ReloadPackages", sent with no target from the UI thread while the dialog is open. Today it reaches the empty handler and the list is unchanged. Afterwards LoadPackages runs under a wait cursor and the list shows the current folder. Now take the same message sent from a worker thread. Afterwards it is queued to the window's dispatcher and the refresh happens there. A message with Notification "Close" or "ValidaPacchetto.close" matches neither constant and is ignored, both before and after.

Two comments become false and need mending. The one in Window_Loaded says messages reach an empty handler. The header comment describes the window without mentioning that it answers notifications. The constructor, its signature and what the director passes stay as they are, so the director's call with this and items compiles and behaves as today.

A test should pin down several things. A reload notification calls LoadPackages once and restores the cursor even if LoadPackages throws. A close notification closes the window, and a second close notification afterwards is not delivered. A message whose Target is some other object is ignored. A notification sent from a non-UI thread is processed on the dispatcher thread. Notifications with other texts leave the view model untouched.

@@ -2,7 +2,8 @@
  * Window for the package-check dialog, created by ValidaPacchettoDialogDirector with itself as
  * mediator. Loading is deferred to Window_Loaded, which subscribes to NotificationMessage, sets
  * the DataContext to the mediator's view model and reads the package folder. Dispose undoes this:
- * it unsubscribes, disposes the mediator and clears the reference.
+ * it unsubscribes, disposes the mediator and clears the reference. While open, the window answers
+ * two notifications: one re-reads the package folder, the other closes the dialog.
  */
 namespace DichiarazioniOfflineWPF2017.Views
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Input;
     using DichiarazioniOfflineWPF2017.Controls;
     using DichiarazioniOfflineWPF2017.Model;
     /// <summary>
@@ -20,6 +22,16 @@
     public partial class ValidaPacchettoView : Window, IDisposable
     {
         #region Data
+
+        /// <summary>
+        /// Notification that asks the open dialog to read the package folder again
+        /// </summary>
+        public const string ReloadPackagesNotification = "ValidaPacchetto.ReloadPackages";
+
+        /// <summary>
+        /// Notification that asks the open dialog to close itself
+        /// </summary>
+        public const string CloseNotification = "ValidaPacchetto.Close";
 
         /// <summary>
         /// Mediator
@@ -55,6 +67,60 @@
         /// <param name="msg">The message to process</param>
         void NotificationMessageReceived(NotificationMessage msg)
         {
+            if (msg == null || string.IsNullOrEmpty(msg.Notification))
+            {
+                return;
+            }
+
+            // Messenger calls the handler on the sender's thread; the window may only be
+            // touched from its own dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<NotificationMessage>(this.NotificationMessageReceived), msg);
+                return;
+            }
+
+            if (this._mediator == null)
+            {
+                // Disposed while the message was queued.
+                return;
+            }
+
+            // Messages addressed to another recipient are not for this dialog.
+            if (msg.Target != null && !ReferenceEquals(msg.Target, this) && !ReferenceEquals(msg.Target, this._mediator.ViewModel))
+            {
+                return;
+            }
+
+            if (string.Equals(msg.Notification, ReloadPackagesNotification, StringComparison.Ordinal))
+            {
+                this.ReloadPackages();
+            }
+            else if (string.Equals(msg.Notification, CloseNotification, StringComparison.Ordinal))
+            {
+                // Stop listening first so a closing window reacts to nothing more.
+                Messenger.Default.Unregister(this);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Read the package folder again, showing the wait cursor meanwhile
+        /// </summary>
+        void ReloadPackages()
+        {
+            using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    this._mediator.ViewModel.LoadPackages();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
         }
 
         #endregion // Messenger handling
@@ -70,7 +136,7 @@
             using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 // Registering with this as recipient lets Unregister(this) in Dispose remove the
-                // subscription. Received messages reach an empty handler.
+                // subscription. The handler reloads the packages or closes the dialog on request.
                 Messenger.Default.Register<NotificationMessage>(
                     this,
                     this.NotificationMessageReceived);
